The end-of-season screen lists the players whose contracts run out, but nothing says how many there are. With a long squad list the user has to scroll through the rows to count them, and a single placeholder row is the only sign that nothing is expiring. The screen should have an optional heading that gives the count in plain words: "No contracts expiring", "1 contract expiring" or "N contracts expiring". Scenes that do not wire up the heading must keep working exactly as they do now, and the list itself must not change.

Near the end of Start, the scene asks the player team for the players whose contracts expire at the end of the season. It then adds one row per player under content. If the list is empty, it adds a single "no_expiring_contracts_item" placeholder and returns early. The list is the only signal the user gets. The number of rows is never stated anywhere, so with many expiring contracts the user has to count rows by eye, and possibly scroll the content to do it.

What I want is a short heading that states the count. The scene already holds its UI elements as public serialized fields, such as nextButtonText of type Text and the expiringContractsObject panel. So the natural approach is another public Text field that the scene designer can assign in the editor, with its text set from Start.

Where the count is computed matters because of the early return. If I set the heading inside the foreach, or after it, the empty case returns first and never updates the heading, which would leave whatever placeholder text the designer typed. So I set it once, right after playersWithContractsExpiringAtEndOfSeason is fetched and before the Count == 0 check. Both paths then go through it, and the existing row creation is left exactly as it is.

The field has to be optional. Any scene that does not have the new Text wired up would have a null reference in Unity, and Start would throw before building the list. That would be a regression for every existing scene. So the helper that updates the heading returns early when the field is null, and the rest of Start behaves as it does today. This check is not a general defensive habit. It exists because the new field is allowed to be unassigned.

I split the wording into its own static method that takes an int and returns a string, instead of building the string inline. There are three cases that read differently. Zero gives "No contracts expiring", which reads better than "0 contracts expiring". One gives "1 contract expiring" with the singular noun. Anything larger gives the number followed by "contracts expiring". Keeping this pure and static means a test can check the wording without loading a scene or creating a Player. That fits the way tests already reach into this class through the static shown flag. The method is public for that reason, and nothing else in the program needs to call it.

Champions League qualification is an interaction to check. championsLeagueQualified deactivates expiringContractsObject. If the designer places the heading inside that panel, it is hidden along with the list, which is the intended behaviour when the next button starts the Champions League instead. If the heading sits outside the panel, it would still show the count. That is a layout choice for the scene rather than something this code should enforce. I leave championsLeagueQualified unchanged, and the button text stays "Start Champions League".

Some concrete examples. Suppose the player team has three players expiring. Today the user sees three player rows and no summary. Afterwards, with the field assigned, the heading reads "3 contracts expiring" above the same three rows. Suppose nobody is expiring. Today the user sees only the placeholder row. Afterwards the heading reads "No contracts expiring" and the placeholder row is still added, and Start still returns at the same point. In both cases, if the field is left unassigned, the result is identical to today.

The file's header comment describes what the scene shows, and it currently says only that the scene lists players whose contracts are expiring. I extend that sentence to mention the optional count, so the summary stays accurate. The comments on the placeholder branch and on shown remain true and need no change. No existing public name changes. shown, the onClick handlers and the serialized fields stay as they are, so the scene registration and the places that reset EndSeasonScene.shown are unaffected.

A test should pin the three wording cases of the static label method: 0 gives "No contracts expiring", 1 gives "1 contract expiring", and a larger value such as 4 gives "4 contracts expiring". A scene-level check would also be worthwhile if the test harness allows one. It would confirm that Start completes and still creates the list rows when the new field is null. That would guard the guarantee that older scenes keep working without being rewired.

@@ -1,7 +1,8 @@
 /*
  * End-of-season summary. It shows a relegation or promotion banner and counts up the prize money
  * for the final league position. It plays the reputation change once, then lists players whose
- * contracts are expiring. When the team has qualified for the Champions League, the next button
+ * contracts are expiring, with an optional heading giving how many there are. When the team has
+ * qualified for the Champions League, the next button
  * starts that instead, and the result and contract panels are hidden.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public MoneyTextPrefab winnings;
     public SeasonResultPrefab seasonResult;
     public GameObject expiringContractsObject;
+    /// <summary>
+    /// Optional heading for the expiring contracts list. When assigned, it states how many
+    /// contracts run out at the end of this season. Scenes that leave it unassigned are unaffected.
+    /// </summary>
+    public Text expiringContractsCountText;
 
     public Text nextButtonText;
     /// <summary>
@@ -49,6 +55,9 @@
 
         List<Player> playersWithContractsExpiringAtEndOfSeason = game.playerTeam.getPlayersWithContractsExpiringAtEndOfSeason();
 
+        // Set before the empty-list early return so the heading is correct in both cases.
+        showExpiringContractsCount(playersWithContractsExpiringAtEndOfSeason.Count);
+
         // With no expiring contracts, a single placeholder row is added and Start returns.
         if (playersWithContractsExpiringAtEndOfSeason.Count == 0) {
             GameObject instantiatedObject = Instantiate(Prefabs.load("prefabs/no_expiring_contracts_item")) as GameObject;
@@ -63,6 +72,27 @@
             instantiatedObject.transform.localScale = Vector2.one;
             instantiatedObject.GetComponent<PlayerContractExpiringPrefab>().Initialize(player);
         }
+    }
+
+    private void showExpiringContractsCount(int count) {
+        if (expiringContractsCountText == null) {
+            return;
+        }
+        expiringContractsCountText.text = expiringContractsLabel(count);
+    }
+
+    /// <summary>
+    /// Wording for the expiring contracts heading: "No contracts expiring" for zero,
+    /// the singular for one, and the number followed by "contracts expiring" otherwise.
+    /// </summary>
+    public static string expiringContractsLabel(int count) {
+        if (count == 0) {
+            return "No contracts expiring";
+        }
+        if (count == 1) {
+            return "1 contract expiring";
+        }
+        return count + " contracts expiring";
     }
 
     private void championsLeagueQualified() {
